The splash screen shows a fixed "Loading..." caption and an endless marquee for as long as it is up, and any command sent to it has no visible effect. On a slow start the user cannot tell what is happening or how far along it is. Startup code should be able to send the splash a status text, a completion percentage from 0 to 100, and a request to return to the endless marquee. A blank status restores the standard caption, out-of-range percentages settle at the nearest end, and long texts must be trimmed rather than run off the form. A splash that receives no commands should look as it does today.

The splash already has the right entry point for this. ProcessCommand is the override that the splash screen manager uses to deliver messages to a running splash, and here it only calls the base with the same two arguments. The form never looks at the command, so neither the label nor the bar can change after construction. The caption stays at "Loading..." and the marquee runs until the form closes.

What is missing is a small vocabulary of commands plus the code that acts on it. ProcessCommand takes an Enum, so the natural vocabulary is an enum belonging to this form. I want it public and nested in the class, because the code that starts the splash has to name its values, and nesting makes plain which splash they belong to. Three values cover the need: one for the status text, one for a percentage, one for going back to the marquee.

I considered public methods on the form instead, such as a setter for the caption. That does not fit how the form is shown. The main viewer form hands SplashScreenManager the type, not an instance, so callers hold no reference to call methods on. The manager also runs the splash on a thread of its own, and a direct call from the main form would touch controls from the wrong thread. Commands travel through the manager and arrive where the controls live, so no Invoke is needed in the handler.

The base call stays first and unconditional. After it, anything that is not one of this form's own commands returns at once. An Enum argument can carry a value from any enum type, and comparing raw numbers would let a foreign enum with value 0 pass for a status change. Testing the type before casting rules that out, and a null command fails the same test and falls through harmlessly.

For the percentage I need a bar that can show a position. The existing progressBar is a MarqueeProgressBarControl, which exists to show endless motion, so I would rather not bend it into a determinate bar. A ProgressBarControl from the same library does the job, placed at the same point, 28 by 277, with the same size, 447 by 10. It starts hidden, and one helper flips both Visible flags together so that exactly one bar shows at a time. That leaves a splash that gets no commands showing the marquee, as now.

Some example inputs make the percentage concrete. If startup code sends 40, the present form does nothing beyond the base call and the marquee keeps moving; afterwards the marquee is hidden and the step bar stands at 40. If it sends 140, perhaps because a step count was estimated too low, the new bar stands at 100. A value of -5 stands at 0. I clamp against the bar's own Minimum and Maximum rather than repeat the literals in the handler, so the range is stated in one place.

The percentage must arrive as an int. Converting anything with Convert.ToInt32 would throw on text that is not a number, and an exception on the splash thread during startup is a poor price for a cosmetic update. So an argument of another type is ignored and the bar stays as it was. The cost is that a caller passing a double sees nothing happen, which is why the comment on the enum value states the expected type.

The status text needs a rule for blanks. With "Opening index" the label shows exactly that. With null, an empty string, whitespace or something that is not a string, the label goes back to the standard caption, which is more useful than an empty strip above the bar. I take that caption from the label right after InitializeComponent runs and keep it in a readonly field, so "Loading..." is still written only in the designer section and the two cannot drift apart.

A variable caption also exposes a layout assumption. The label currently sizes itself horizontally, which is fine for a fixed word 53 pixels wide but not for arbitrary text. It starts at x 28 on a client area 600 wide, so a long path would stretch it past the right edge. I switch off the automatic sizing, give the label the bar's width of 447, and ask for no wrapping with an ellipsis at the end. Its location, font and colour settings stay put, so the standard caption should look the same.

The new bar also has to follow the designer conventions around it. It is created with the other controls, its Properties object gets the same BeginInit and EndInit pair as the marquee's, and it joins the Controls collection. The comment at the top of the file says that commands go straight to the base, which stops being true, so it has to describe the new behaviour. Existing callers are unaffected: the constructor still takes no arguments and ProcessCommand keeps its signature.

Tests can work on the form directly by calling ProcessCommand and reading the child controls. They should pin the initial state, then 40, 140 and -5 giving positions 40, 100 and 0 with only the step bar set visible, then the marquee command reversing that. A non-int percentage should change nothing. On the text side, a real status followed by null should end at "Loading...". A value from an unrelated enum must leave both label and bars untouched. Since Visible on a child also depends on its parent being shown, those checks need the form displayed.

Two things remain to be checked by eye. The splash is drawn in image mode, and I expect controls whose visibility changes while it is up to repaint over the picture correctly, but that deserves a look on a real start. The other is the trimming of a very long status with the active skin. Nothing sends these commands by virtue of this change alone; startup code probably gains its own calls afterwards, at the points where it knows what it is doing.

@@ -1,7 +1,8 @@
 /*
  * A splash form shown in image mode over the bundled splash image, with a "Loading..." label, a
- * marquee progress bar and a small close button. ProcessCommand passes commands straight to the
- * base splash screen.
+ * marquee progress bar and a small close button. ProcessCommand passes every command to the base
+ * splash screen and then acts on the SplashScreenCommand values, which change the label text or
+ * swap the marquee for a bar that shows a percentage.
  */
 using DevExpress.Skins;
 using DevExpress.UserSkins;
@@ -15,17 +16,61 @@
     {
         private DevExpress.XtraEditors.SimpleButton closeBtn;
         private DevExpress.XtraEditors.MarqueeProgressBarControl progressBar;
+        private DevExpress.XtraEditors.ProgressBarControl stepBar;
         private DevExpress.XtraEditors.LabelControl lblText;
         private System.ComponentModel.IContainer components = null;
+        private readonly string defaultStatus;
+
+        // Commands this splash understands when they are sent through SplashScreenManager.
+        public enum SplashScreenCommand
+        {
+            // arg: the string to show; a blank one restores the standard caption.
+            SetStatus,
+            // arg: an int percentage; values outside the bar's range are clamped.
+            SetProgress,
+            // arg: not used; returns to the endless marquee.
+            SetMarquee
+        }
 
         public SplashScreenViewer()
         {
             this.InitializeComponent();
+            this.defaultStatus = this.lblText.Text;
         }
 
         public override void ProcessCommand(Enum cmd, object arg)
         {
             base.ProcessCommand(cmd, arg);
+            if (!(cmd is SplashScreenCommand)) return;
+
+            switch ((SplashScreenCommand)cmd)
+            {
+                case SplashScreenCommand.SetStatus:
+                    string status = arg as string;
+                    this.lblText.Text = string.IsNullOrWhiteSpace(status) ? this.defaultStatus : status;
+                    break;
+                case SplashScreenCommand.SetProgress:
+                    if (arg is int) this.ShowPercent((int)arg);
+                    break;
+                case SplashScreenCommand.SetMarquee:
+                    this.ShowStepBar(false);
+                    break;
+            }
+        }
+
+        private void ShowPercent(int percent)
+        {
+            int min = this.stepBar.Properties.Minimum;
+            int max = this.stepBar.Properties.Maximum;
+            this.stepBar.Position = Math.Max(min, Math.Min(max, percent));
+            this.ShowStepBar(true);
+        }
+
+        // The two bars share the same place, so exactly one of them is visible at a time.
+        private void ShowStepBar(bool show)
+        {
+            this.progressBar.Visible = !show;
+            this.stepBar.Visible = show;
         }
 
         private void closeBtn_Click(object sender, EventArgs e)
@@ -49,8 +94,10 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SplashScreenViewer));
             this.closeBtn = new DevExpress.XtraEditors.SimpleButton();
             this.progressBar = new DevExpress.XtraEditors.MarqueeProgressBarControl();
+            this.stepBar = new DevExpress.XtraEditors.ProgressBarControl();
             this.lblText = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.progressBar.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.stepBar.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // closeBtn
@@ -73,16 +120,29 @@
             this.progressBar.Size = new System.Drawing.Size(447, 10);
             this.progressBar.TabIndex = 13;
             // 
+            // stepBar
+            // 
+            this.stepBar.Location = new System.Drawing.Point(28, 277);
+            this.stepBar.Name = "stepBar";
+            this.stepBar.Properties.Maximum = 100;
+            this.stepBar.Properties.Minimum = 0;
+            this.stepBar.Size = new System.Drawing.Size(447, 10);
+            this.stepBar.TabIndex = 15;
+            this.stepBar.Visible = false;
+            // 
             // lblText
             // 
             this.lblText.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
             this.lblText.Appearance.ForeColor = System.Drawing.Color.White;
             this.lblText.Appearance.Options.UseFont = true;
             this.lblText.Appearance.Options.UseForeColor = true;
-            this.lblText.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+            this.lblText.Appearance.Options.UseTextOptions = true;
+            this.lblText.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.lblText.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            this.lblText.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.lblText.Location = new System.Drawing.Point(28, 258);
             this.lblText.Name = "lblText";
-            this.lblText.Size = new System.Drawing.Size(53, 13);
+            this.lblText.Size = new System.Drawing.Size(447, 13);
             this.lblText.TabIndex = 14;
             this.lblText.Text = "Loading...";
             // 
@@ -93,6 +153,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(600, 301);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.stepBar);
             this.Controls.Add(this.lblText);
             this.Controls.Add(this.closeBtn);
             this.Name = "SplashScreenViewer";
@@ -100,6 +161,7 @@
             this.SplashImageOptions.Image = global::WelveDex.Properties.Resources.SplashScreen;
             this.Text = "Form1";
             ((System.ComponentModel.ISupportInitialize)(this.progressBar.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.stepBar.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
